The spell checker only ever looks at one thing at a time. Through the keyboard it checks only the focused text box, and from code it checks one control or one grid column. On a data-entry form with many fields, the user has to click into each field and press the key again, and grids can only be checked column by column from code.

I want a single action that checks every visible, editable text control and text grid column on a form or container, in tab order. It should stop as soon as the user abandons the check. It should also be reachable through an optional key that is off by default, so existing forms behave exactly as they do now.

Today the component reacts to key-up on its form. `frm_KeyUp` returns when `frm.ActiveControl` is null. It then tests the active control's type: an exact `TextBox`, a type name starting with "RichTextBox", or a type named "TextControl". If the control passes, it hands that single control to `m_SpellChecker.doSpellCheck` with `-1, -1`. From code there are two entry points. One is `doSpellCheck(Control)`, which forwards one control. The other is `doSpellCheck(DataGridView, int)`, which walks the rows of one column and stops at the first row for which the checker returns false.

Nothing covers a whole form. Take a form with `textBox1` at tab index 0 holding "teh" and a group box at tab index 1 that contains a rich text box and a read-only text box. Today the user focuses `textBox1` and presses F5, then clicks into the rich text box and presses F5 again. A calling program that wants one "check everything" button has to write its own control walk and duplicate the type test, which is private to the key handler. With the new method, one call on the form checks `textBox1`, then the rich text box inside the group box, and skips the read-only box.

The grid loop already shows how the checker reports an early stop: it returns false and the loop gives up. So the inner `doSpellCheck` probably returns false when the user cancels the dialog. A whole-form check has to respect that too, or cancelling on the first field would just open the dialog for the next one. For that reason the new method returns a bool and stops at the first false. The grid column walk needs to pass the same signal upward. At present it swallows it with a bare `return` inside a void method.

I move the column walk into a private `checkColumn` that returns false on an early stop and true after the last row. The public `doSpellCheck(DataGridView, int)` becomes a one-line wrapper that calls it and drops the result. The rows it visits, the skipping of hidden and new rows, the moving of `CurrentCell` and the early stop all stay the same. A caller that wires a button to `checker.doSpellCheck(grid, 0)` sees exactly what it sees now. I do not add a `doSpellCheck(DataGridView)` overload for all columns. A call of the form `doSpellCheck(grid)` binds to the `Control` overload today, and a more specific overload would silently rebind it.

The type test moves out of `frm_KeyUp` into a static `isTextControl(Control)` with the same three conditions and the same non-short-circuit `|`. The existing comment about `Math.Min` and `Substring` moves with it and stays true. The key handler calls the helper, and so does the new walk. That way "what counts as a text control" stays in one place, and the keyboard and the whole-form check can never disagree about it.

The walk, `collectCheckable`, copies a container's children into a list and sorts them by `TabIndex`. That is the order the user tabs through, and the order they expect corrections to come in. `List.Sort` is not stable, and designers often leave equal tab indexes on labels and panels, so I break ties with `Controls.GetChildIndex` to keep the order deterministic. It skips controls that are not visible or not enabled. A read-only `TextBoxBase` is skipped, because offering replacements the user cannot apply would be pointless. A read-only grid is skipped as a whole. A control that passes `isTextControl`, or is a grid, is not descended into, and is collected unless it is read-only. Anything else is treated as a possible container and walked recursively. This handles group boxes, panels, tab pages and user controls without naming them.

For grids, `doSpellCheckAll` visits the columns in index order. It takes only visible, non-read-only `DataGridViewTextBoxColumn` columns, since check-box, combo and image columns have no free text to check, and runs `checkColumn` on each. For other controls it calls `Focus()` first and then the same inner call the key handler uses. The key handler only ever passes the focused control, so the checker probably selects the misspelled word inside the control it receives, and focusing makes that selection visible while the dialog is up. That still has to be checked against the checker, but focusing is harmless either way.

On the keyboard side I add `FormSpellCheckerActionKey` with a `Keys.None` default, plus a field next to the other two keys. The handler tests it first, before the null `ActiveControl` return. A whole-form check still makes sense when nothing has focus, and the comment "A form with no focused control has nothing to check" stays accurate because it sits after the new branch and is about the single-control path. The test also requires the key not to be `Keys.None`. That guarantees the new branch never fires while the feature is unused, whatever `KeyCode` an odd key-up reports.

Placing that branch first also decides a precedence question. If a user sets the form key equal to `SpellCheckerActionKey`, the whole-form check wins. I state that in the comment above the branch, next to the existing note about spell key versus thesaurus key. The other order would make the form key dead whenever a text box has focus, which is the usual case.

I also consider hooking the walk onto the existing F5 when no text control is focused. That would change what F5 does on forms that work today, and a grid with focus would suddenly start a full-form check. An explicit, opt-in key is the conservative choice. Showing the "spelling correct" message once per control is a concern inside the checker. I do not touch it here, and it probably needs watching in tests with several clean fields.

Edge cases: an empty container collects nothing and returns true. A grid with no editable text columns is visited but checks nothing. A grid with rows but all rows hidden returns true from `checkColumn`, as the old loop would have finished silently. A hidden parent makes `Visible` false for its children, so controls on a hidden tab page are skipped. I consider that right, since the user cannot see corrections being made there. Nested containers inside text controls are not walked, because a collected control ends recursion.

The class summary currently describes only the two keys. I extend it with one sentence about the third key, so the header stays true.

Tests should pin down several things. `doSpellCheckAll` on a form with two text boxes in reverse z-order checks them by tab index. Cancelling the dialog on the first box returns false and never opens the second. A read-only text box and a disabled one are skipped. A grid's combo column is skipped while its text column is checked row by row. With `FormSpellCheckerActionKey` left at its default, pressing any key behaves exactly as now, and F5 still checks only the focused box. Setting it to F6 and raising key-up with no active control runs the whole-form walk. Setting it equal to F5 makes F5 check the whole form. Finally, `doSpellCheck(grid, 0)` must still stop at the first false row and visit the same rows as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Component placed on a form. When the form's focused text control gets a key-up, it runs the
-    /// spell checker (F5 by default) or the thesaurus (F4 by default).
+    /// spell checker (F5 by default) or the thesaurus (F4 by default). A third key, off by default,
+    /// checks every editable text control and text grid column on the form in tab order.
     /// </summary>
     public class SuperSpellChecker : System.ComponentModel.Component
     {
@@ -22,6 +23,8 @@
 
         private Keys m_SpellCheckerActionKey = Keys.F5;
         private Keys m_ThesaurusActionKey = Keys.F4;
+        // Keys.None leaves the whole-form check off the keyboard.
+        private Keys m_FormSpellCheckerActionKey = Keys.None;
 
         SpellCheck m_SpellChecker;
         Thesaurus m_Thesaurus;
@@ -36,6 +39,12 @@
         {
             get { return m_SpellCheckerActionKey; }
             set { m_SpellCheckerActionKey = value; }
+        }
+
+        public Keys FormSpellCheckerActionKey
+        {
+            get { return m_FormSpellCheckerActionKey; }
+            set { m_FormSpellCheckerActionKey = value; }
         }
 
         public THESAURUS_AVAILABLE_LANG ThesaurusLanguage
@@ -107,12 +116,16 @@
 
         private void frm_KeyUp(object sender, KeyEventArgs e)
         {
+            // The whole-form key is tested before anything else, so it works with no focused
+            // control and wins over the other keys if they are equal.
+            if (m_FormSpellCheckerActionKey != Keys.None && e.KeyCode == m_FormSpellCheckerActionKey)
+            {
+                doSpellCheckAll(frm);
+                return;
+            }
             // A form with no focused control has nothing to check.
             if (frm.ActiveControl == null) return;
-            Type t = frm.ActiveControl.GetType();
-            // The non-short-circuit | evaluates every test. Math.Min keeps Substring valid for
-            // type names shorter than 11 characters.
-            if (t == typeof(TextBox) | t.Name.Substring(0, Math.Min(11, t.Name.Length)) == "RichTextBox" | t.Name == "TextControl")
+            if (isTextControl(frm.ActiveControl))
             {
                 // The spell key is tested first, so if both keys are equal only the spell check
                 // runs.
@@ -126,6 +139,43 @@
                     m_Thesaurus.doThesaurus(frm.ActiveControl, m_Thesaurus_Lang, -1, -1);
                     return;
                 }
+            }
+        }
+
+
+        private static bool isTextControl(Control c)
+        {
+            Type t = c.GetType();
+            // The non-short-circuit | evaluates every test. Math.Min keeps Substring valid for
+            // type names shorter than 11 characters.
+            return t == typeof(TextBox) | t.Name.Substring(0, Math.Min(11, t.Name.Length)) == "RichTextBox" | t.Name == "TextControl";
+        }
+
+        private static void collectCheckable(Control parent, List<Control> found)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control c in parent.Controls) children.Add(c);
+            // Tab order, as the user moves through the form. Equal tab indexes keep child order.
+            children.Sort(delegate(Control a, Control b)
+            {
+                int r = a.TabIndex.CompareTo(b.TabIndex);
+                return r != 0 ? r : parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b));
+            });
+            foreach (Control c in children)
+            {
+                // Hidden and disabled controls cannot be corrected by the user.
+                if (!c.Visible || !c.Enabled) continue;
+                DataGridView dg = c as DataGridView;
+                if (dg != null)
+                {
+                    if (!dg.ReadOnly) found.Add(c);
+                }
+                else if (isTextControl(c))
+                {
+                    TextBoxBase tb = c as TextBoxBase;
+                    if (tb == null || !tb.ReadOnly) found.Add(c);
+                }
+                else collectCheckable(c, found);
             }
         }
 
@@ -218,7 +268,45 @@
             m_SpellChecker.doSpellCheck(control, m_SpellChecker_Lang, -1, -1);
         }
 
+        /// <summary>
+        /// Shows the Spell Checker for every editable text control and text grid column inside a
+        /// container, in tab order
+        /// </summary>
+        /// <param name="container">Form or other container whose controls will be checked</param>
+        /// <returns>false if the check was stopped before the last control</returns>
+        public bool doSpellCheckAll(Control container)
+        {
+            List<Control> controls = new List<Control>();
+            collectCheckable(container, controls);
+            foreach (Control c in controls)
+            {
+                DataGridView dg = c as DataGridView;
+                if (dg != null)
+                {
+                    foreach (DataGridViewColumn col in dg.Columns)
+                    {
+                        // Only free-text columns the user can edit are checked.
+                        if (!col.Visible || col.ReadOnly || !(col is DataGridViewTextBoxColumn)) continue;
+                        if (!checkColumn(dg, col.Index)) return false;
+                    }
+                }
+                else
+                {
+                    // Focus lets the user see the text being checked, as with the action key.
+                    c.Focus();
+                    if (!m_SpellChecker.doSpellCheck(c, m_SpellChecker_Lang, -1, -1)) return false;
+                }
+            }
+            return true;
+        }
+
         public void doSpellCheck(DataGridView dg, int columnIndex)
+        {
+            checkColumn(dg, columnIndex);
+        }
+
+        // Returns false when the check stopped before the last row, true otherwise.
+        private bool checkColumn(DataGridView dg, int columnIndex)
         {
             for (int row = 0; row < dg.Rows.Count; row++)
             {
@@ -228,9 +316,10 @@
                     // CurrentCell is moved first so the checker works on this row's cell.
                     dg.CurrentCell = dg[columnIndex, row];
                     // Stops at the first row for which the check returns false.
-                    if (!m_SpellChecker.doSpellCheck(dg, m_SpellChecker_Lang, row, columnIndex)) return;
-                }
-            }
+                    if (!m_SpellChecker.doSpellCheck(dg, m_SpellChecker_Lang, row, columnIndex)) return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
